Swipes that start at a border can be recognised for all four edges, but a swipe that runs back to an edge is only recognised for the top. A screen that opens a panel from the left, right or bottom therefore has no matching gesture to put it away. Please offer OnSwipeFromLeftBorderReverse, OnSwipeFromRightBorderReverse and OnSwipeFromBottomBorderReverse for long, nearly straight strokes released near those edges. While one of them is assigned, such a stroke should no longer begin a cross. Where none is assigned, crosses must work as today, and the top reverse swipe must not change.

The listener exposes a callback for a swipe from each of the four borders, yet the only reverse callback beside them is OnSwipeFromTopBorderReverse. The cause sits where the first in-screen stroke ends: once the stroke is long enough, the sole question asked is whether position.y is below 96. If it is, swipeState becomes BOTTOMTOP and gestureState becomes SWIPETOBORDER. The horizontal position is never looked at, nor is the bottom edge, so a stroke that runs to any other side is simply taken as the start of a cross.

That matters because callers do use the other borders. The navigation view attaches hAccessibilityOpenMap to the bottom border swipe and hAccessibilityOpenInfo to the right one, while the inventory pairs the top border swipe with its reverse. So the inventory has a natural opposite movement available to it, and the map and info handlers have none. I want the set to be symmetrical, so that whoever opens something from an edge can also listen for the movement back to it.

The machinery is mostly there already. SWIPE_DIRECTIONS has a value for every direction of travel, and SWIPETOBORDER already exists to fire a reverse callback on the frame after the release. Following the existing convention, a stroke that ends at the top is BOTTOMTOP, so one that ends at the left is RIGHTLEFT, one that ends at the right is LEFTRIGHT and one that ends at the bottom is TOPBOTTOM. No new state is needed, only three more cases and a fuller decision at release.

The real difficulty is the cross. The same long first stroke that could be a reverse swipe is also what a cross begins with, and the choice has to be made when the pointer goes up, before any second stroke exists. If I claimed every stroke released near a side, crosses drawn large or off-centre would stop working for callers such as the navigation view, which listens for OnCrossGesture. That would be a regression for people who never asked for the new gestures.

I therefore let the three new edges count only while their own delegate is assigned. With nothing assigned, the decision reduces to the present top test, and every other long stroke goes on to be the first half of a cross. Testing a delegate for null before recognising something is a little unusual compared with testing it just before the call, but here it carries meaning: recognition takes a stroke away from the cross, so it should only happen when somebody wants the result.

Even with a listener assigned, I do not want to lose diagonal crosses. So the new edges also require the stroke to head for the edge: the distance travelled towards it must be more than twice the distance travelled along it. A typical diagonal stroke of an X moves by similar amounts both ways and fails this test, while a deliberate sideways swipe passes easily. The cost is that an upright cross whose level stroke comes first and ends close to a listened edge is read as a reverse swipe. I accept that, since the two movements are the same up to that moment, and the field comments say so.

Waiting for a possible second stroke before deciding would remove even that ambiguity. I decide against it because the reverse swipe would then fire only after some delay, whereas the top one fires on the frame after release. A panel that lingers after the finger has left it feels broken, and the four edges would behave differently from each other.

The top edge has to stay exactly as it is. It is tested first, takes a stroke of any slope, and does not care whether OnSwipeFromTopBorderReverse is assigned. Making it follow the stricter rule would be tidier, but the inventory already depends on that callback, and a slanted stroke that works today would silently stop working. I keep the looser rule and explain the difference in a comment. The literal 96 becomes a named span, BORDERSPAN + SWIPESPAN, which is 64 + 32 and so the same number, shared by all four edges.

Take a 1920 by 1080 screen, with y counted from the top. A stroke from (800, 500) released at (60, 520) gives the vector (-740, 20), well over the 216 pixels required. Today position.y is 520, which is not below 96, so the stroke begins a cross. Under the new rule, with OnSwipeFromLeftBorderReverse assigned, x is 60 and below 96, and 740 exceeds twice 20, so the direction is RIGHTLEFT and the left callback fires on the next frame. With that delegate unassigned the outcome is the same as today.

Now a diagonal from (500, 300) to (80, 700), again with the left delegate assigned. The vector is (-420, 400) and the release at x = 80 lies inside the span, but 420 is not more than 800, so the result is NONE and the stroke still begins a cross. A stroke released at (900, 90) has y below 96 and is BOTTOMTOP both before and after, whatever else is assigned.

Corners deserve a thought. At the bottom left both position tests can hold, but a stroke cannot be more than twice as long sideways as down and also more than twice as long down as sideways, so at most one of the two matches and their order is irrelevant. At the upper corners the top test comes first and wins, which is what happens there today. The comparisons are strict: a release at exactly x = 96 does not count for the left edge, and a slope of exactly two to one does not count either.

The length requirement stays shared. A reverse swipe towards a side needs more than Screen.height/5, the same as a cross stroke, even though it runs horizontally. Using the width for the side edges would demand different lengths of the two gestures from one release and make the check harder to follow, so I only extend the comment there. The helper receives the stroke vector after the start point has been subtracted, and it reads the release point from position.

Between release and callback there is one frame in which a handler may be detached, so the new cases check for null again before calling, just as the top one does. Because all callers share the object behind Self, a screen that assigns a reverse handler and forgets to detach it keeps taking those strokes from crosses elsewhere. Detaching on exit is what the inventory and the navigation view already do for their handlers, so I think the comments on the fields are enough of a warning.

A test should pin down the compatible side first: with no new delegate assigned, long strokes to the left, right and bottom still lead to a cross, and a slanted stroke to the top still fires its reverse callback. Then, for each new edge, a straight stroke with the delegate assigned should fire that callback once and no other, while a diagonal to the same place should not. The limits at 96 pixels and at the two to one slope are worth one case on either side. Since the class reads Input directly, this is probably easiest to check by hand with a mouse in the editor.

@@ -1,6 +1,6 @@
 /*
  * Turns single-pointer mouse or touch input into gesture callbacks: swipes that start at a screen
- * edge, a reverse swipe ending near the top, and a two-stroke cross. Update runs one step per
+ * edge, reverse swipes released near one, and a two-stroke cross. Update runs one step per
  * frame of a state machine driven by gestureState, which branches into swipeState for border
  * swipes or crossState for in-screen strokes. Each gesture is judged from Input.mousePosition on
  * the frame the button goes down, is held or goes up. A second finger resets every state, and
@@ -19,6 +19,15 @@
 	/// </summary>
 	const int SWIPESPAN = 32;
 	const int CROSS_ERROR = 30;
+	/// <summary>
+	/// Distance in pixels from an edge within which a reverse swipe must be released.
+	/// </summary>
+	const int REVERSESPAN = BORDERSPAN + SWIPESPAN;
+	/// <summary>
+	/// A reverse swipe to the left, right or bottom must travel more than this many times as far
+	/// towards the edge as along it. Diagonal strokes fail this and stay available for a cross.
+	/// </summary>
+	const int REVERSE_STRAIGHTNESS = 2;
 	
 	#region VARIABLE
 	
@@ -29,6 +38,21 @@
 	public MobileGesturesListenerEvent OnSwipeFromBottomBorder;
 	public MobileGesturesListenerEvent OnCrossGesture;
 	public MobileGesturesListenerEvent OnSwipeFromTopBorderReverse;
+	/// <summary>
+	/// Fires when a long, nearly straight stroke from inside the screen is released near the left
+	/// edge. While this is assigned, such a stroke no longer begins a cross.
+	/// </summary>
+	public MobileGesturesListenerEvent OnSwipeFromLeftBorderReverse;
+	/// <summary>
+	/// Fires when a long, nearly straight stroke from inside the screen is released near the right
+	/// edge. While this is assigned, such a stroke no longer begins a cross.
+	/// </summary>
+	public MobileGesturesListenerEvent OnSwipeFromRightBorderReverse;
+	/// <summary>
+	/// Fires when a long, nearly straight stroke from inside the screen is released near the
+	/// bottom edge. While this is assigned, such a stroke no longer begins a cross.
+	/// </summary>
+	public MobileGesturesListenerEvent OnSwipeFromBottomBorderReverse;
 	
 	private GESTURE_STATE gestureState;
 	
@@ -121,6 +145,54 @@
            crossState = CROSS_STATE.NONE;
 		}
 	} //MonoBehaviour Instance Method
+	
+	/// <summary>
+	/// Tells which reverse swipe a long in-screen stroke amounts to when it is released at the
+	/// current position. The result is the direction of travel, so a swipe that ends at the left
+	/// edge is RIGHTLEFT. NONE means that the stroke can begin a cross.
+	/// </summary>
+	private SWIPE_DIRECTIONS GetReverseSwipe (Vector2 stroke)
+	{
+		// The top edge comes first and takes a stroke of any slope, whether or not
+		// OnSwipeFromTopBorderReverse is assigned.
+		if (position.y < REVERSESPAN) {
+			return SWIPE_DIRECTIONS.BOTTOMTOP;
+		}
+		
+		// The other edges would take strokes away from the cross, so each one counts only while
+		// its delegate is assigned. A stroke can be straight towards one edge at most, so the
+		// order of these checks does not matter.
+		
+		// position.y is 0 at the top, so a positive stroke.y runs towards the bottom.
+		if (OnSwipeFromBottomBorderReverse != null
+			&& position.y > Screen.height - REVERSESPAN
+			&& IsStraightTowardsEdge (stroke.y, stroke.x)) {
+			return SWIPE_DIRECTIONS.TOPBOTTOM;
+		}
+		
+		if (OnSwipeFromLeftBorderReverse != null
+			&& position.x < REVERSESPAN
+			&& IsStraightTowardsEdge (-stroke.x, stroke.y)) {
+			return SWIPE_DIRECTIONS.RIGHTLEFT;
+		}
+		
+		if (OnSwipeFromRightBorderReverse != null
+			&& position.x > Screen.width - REVERSESPAN
+			&& IsStraightTowardsEdge (stroke.x, stroke.y)) {
+			return SWIPE_DIRECTIONS.LEFTRIGHT;
+		}
+		
+		return SWIPE_DIRECTIONS.NONE;
+	}
+	
+	/// <summary>
+	/// Compares the two parts of a stroke: the signed distance towards an edge, negative when
+	/// moving away from it, and the distance along that edge in either direction.
+	/// </summary>
+	private static bool IsStraightTowardsEdge (float towards, float along)
+	{
+		return towards > Mathf.Abs (along) * REVERSE_STRAIGHTNESS;
+	}
 	
 	private void UpdateSingleFingerGestures ()
 	{
@@ -203,7 +275,27 @@
 		// Entered only from the first cross stroke, so the callback fires on the following frame
 		// and the state then resets.
 		case GESTURE_STATE.SWIPETOBORDER:
+			// swipeState holds the direction of travel, so each case fires the callback of the
+			// edge where the stroke ended.
 			switch(swipeState) {
+			case SWIPE_DIRECTIONS.TOPBOTTOM:
+				if (OnSwipeFromBottomBorderReverse != null) {
+					OnSwipeFromBottomBorderReverse();
+				}
+				break;
+			
+			case SWIPE_DIRECTIONS.RIGHTLEFT:
+				if (OnSwipeFromLeftBorderReverse != null) {
+					OnSwipeFromLeftBorderReverse();
+				}
+				break;
+			
+			case SWIPE_DIRECTIONS.LEFTRIGHT:
+				if (OnSwipeFromRightBorderReverse != null) {
+					OnSwipeFromRightBorderReverse();
+				}
+				break;
+			
 			case SWIPE_DIRECTIONS.BOTTOMTOP:
                 if (OnSwipeFromTopBorderReverse != null)
                 {
@@ -242,15 +334,16 @@
 					if(Input.GetMouseButtonUp(0)) {
 						cross_firstLine = position-cross_firstLine;
 						// Integer division: on a 1080-pixel-high screen a stroke must be longer
-						// than 216 px.
+						// than 216 px. Reverse swipes need the same length, whichever edge they
+						// run to.
 						if(cross_firstLine.magnitude > Screen.height/5) {
 							
 							Debug.Log(""+position.y);
 							
-							// A long first stroke released near the top is treated as the reverse
-							// swipe instead of the start of a cross.
-							if (position.y < 96) {
-								swipeState = SWIPE_DIRECTIONS.BOTTOMTOP;
+							// A long first stroke released near an edge can be a reverse swipe
+							// instead of the start of a cross.
+							swipeState = GetReverseSwipe (cross_firstLine);
+							if (swipeState != SWIPE_DIRECTIONS.NONE) {
 								gestureState = GESTURE_STATE.SWIPETOBORDER;
 								crossState = CROSS_STATE.NONE;
 								break;
